The view model behind the standard field picker repeats itself. Each notifying property spells out the same compare, store and raise sequence, with the comparison written in two different styles. The select-all and select-none commands each carry their own loop and then ask for a recount that the rows have already triggered. Please state each of these rules once, so a new property or command cannot get them subtly wrong. This is purely a tidy-up: notifications, their order, the displayed texts and which rows each command touches must stay exactly as they are.

Four properties in this view model, HasSelection, FilterText, SelectedCountText and FilterStatus, follow one rule: do nothing if the value is unchanged, otherwise store it and raise PropertyChanged with the property's own name. Each setter writes that rule out in full. Two of them compare with ==, the other two with string.Equals and StringComparison.Ordinal, which suggests a difference in meaning where there is none, since == on strings is ordinal as well.

The cost is that the rule can drift. A fifth property copied from one of these needs three names adjusted, and a stale nameof compiles without complaint while notifying for the wrong property. That matters here because the dialog's code-behind listens to PropertyChanged, compares the name with HasSelection and sets IsOkEnabled from it. A missed or misnamed notification would leave OK in the wrong state, so I want one body that performs the sequence and setters that only say which field they own.

The natural shape is a private generic SetField that takes the field by reference and the new value, and returns whether anything changed. CallerMemberName supplies the property name, so no setter has to repeat it. The three computed properties shrink to expression-bodied setters. FilterText needs the return value, because the refresh and recount should only follow a real change, so it returns early when SetField reports false. OnPropertyChanged has no remaining job of its own, and its single line moves into the helper.

For the comparison I use EqualityComparer<T>.Default. For bool it is plain equality, and for string it compares contents ordinally, so it agrees with both existing styles. Null and the empty string remain different values, as they are under == and under string.Equals. Comparing by content matters for the status text in particular, because it is built by interpolation and a recount produces a new string object even when the text is the same.

Take FilterStatus with 40 rows. If a filter leaves 5 of them, the present code computes "5/40 items", finds it different from "40 items", stores it and raises once. If the next filter also leaves 5 rows, string.Equals sees equal contents and nothing is raised. With SetField the first value differs, is stored and is raised under the name FilterStatus, and the second compares equal and returns false. The listener sees the same single notification.

Order inside FilterText deserves care. Today the field is stored, then the notification goes out, and then the view is refreshed before the recount, as the comment there explains. SetField stores and raises before it returns, so the refresh still comes after the FilterText notification. Setting "rpm" twice in a row raises once and refreshes once under both forms, because the second assignment stops at the comparison.

There is one trap. The file imports the PropertyChanged namespace, which is probably the PropertyChanged.Fody weaver, and that tool rewrites setters of types implementing INotifyPropertyChanged at build time. As far as I know it leaves a setter alone when it finds an explicit call raising that property. Once the raise lives in a shared helper, the weaver may no longer recognise it and could inject a second notification. I therefore mark the view model with DoNotNotify from the same namespace, which opts the whole type out. Every property with a setter here notifies by hand, so nothing should depend on weaving, though a build with the weaver running should confirm that.

An alternative is to keep OnPropertyChanged(nameof(...)) in each setter and share only the compare and store. That would avoid the weaver question, but it leaves the property name to be typed by hand, which is the part most likely to go wrong in a copy. Going the other way and relying on woven auto-properties would hide the rule entirely and would fit FilterText badly, since its setter has work to do after the notification. The explicit helper with the opt-out is easier to read than either.

The commands repeat themselves in a smaller way. Both loop over rows assigning IsChecked and then call UpdateComputedTexts. The existing comment already says that each change fires the row callback and that the texts are recomputed once per row and once more at the end. That last recount has nothing left to find: the last row to change has already triggered one with the final state, and if no row changes the count has not moved either.

With three unchecked rows visible, select-all today recounts after the first, second and third row, and then a fourth time with the count still at three. The fourth pass raises nothing, because every computed setter finds an equal value. In the new form the same three recounts happen and the fourth does not, so HasSelection still turns true on the first row and the count text still passes through the same steps. I leave those intermediate recounts alone, since suppressing them would alter which notifications listeners receive.

Both commands can then share SetChecked, which takes the rows and the target state. The important asymmetry stays at the call sites: select-all passes the rows of ItemsView, so only those visible under the filter are checked, while select-none passes Items and also clears hidden ones. I keep a comment above each command saying so, because two nearly identical lines invite someone to make them match. The constructor's own UpdateComputedTexts call after the commands remains, as it sets the initial texts.

A test should record PropertyChanged names. Checking one row raises HasSelection exactly once, checking a second does not raise it again, and assigning the same FilterText twice raises it once. Exact counts matter, since a doubled notification is how a weaver problem would show up. A second test should filter the list, run select-all, and confirm that hidden rows stay unchecked, then check a hidden row and confirm that select-none clears it too. Running either command when no row changes should raise nothing.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
 using PropertyChanged;
@@ -20,6 +21,9 @@
 
 namespace SimHub.Plugins.ExternalSims.Editor
 {
+    // Every settable property notifies through SetField, so the type opts out of automatic
+    // notification to avoid raising a change twice.
+    [DoNotNotify]
     public sealed class StandardFieldPickerViewModel : INotifyPropertyChanged
     {
         private bool _hasSelection;
@@ -30,12 +34,7 @@
             get => _hasSelection;
             // Raises a notification only on an actual change; the dialog listens for it to enable
             // or disable OK.
-            private set
-            {
-                if (_hasSelection == value) return;
-                _hasSelection = value;
-                OnPropertyChanged(nameof(HasSelection));
-            }
+            private set => SetField(ref _hasSelection, value);
         }
 
         public ObservableCollection<StandardFieldRow> Items { get; } = new();
@@ -46,9 +45,7 @@
             get => _filterText;
             set
             {
-                if (_filterText == value) return;
-                _filterText = value;
-                OnPropertyChanged(nameof(FilterText));
+                if (!SetField(ref _filterText, value)) return;
 
                 // Refresh runs before the recount so FilterStatus reflects the newly filtered
                 // rows.
@@ -79,20 +76,12 @@
             ItemsView = CollectionViewSource.GetDefaultView(Items);
             ItemsView.Filter = FilterItem;
 
-            SelectAllCommand = new RelayCommand(_ =>
-            {
-                // Only rows visible under the current filter are checked. Each change fires the
-                // row callback, so the texts are recomputed once per row and once more at the end.
-                foreach (var it in ItemsView.Cast<StandardFieldRow>()) it.IsChecked = true;
-                UpdateComputedTexts();
-            });
-
-            SelectNoneCommand = new RelayCommand(_ =>
-            {
-                // Unlike select-all, this clears every row, including rows hidden by the filter.
-                foreach (var it in Items) it.IsChecked = false;
-                UpdateComputedTexts();
-            });
+            // Only rows visible under the current filter are checked.
+            SelectAllCommand = new RelayCommand(
+                _ => SetChecked(ItemsView.Cast<StandardFieldRow>(), true));
+
+            // Unlike select-all, this clears every row, including rows hidden by the filter.
+            SelectNoneCommand = new RelayCommand(_ => SetChecked(Items, false));
 
             UpdateComputedTexts();
         }
@@ -132,23 +121,13 @@
         public string SelectedCountText
         {
             get => _selectedCountText;
-            private set
-            {
-                if (string.Equals(_selectedCountText, value, StringComparison.Ordinal)) return;
-                _selectedCountText = value;
-                OnPropertyChanged(nameof(SelectedCountText));
-            }
+            private set => SetField(ref _selectedCountText, value);
         }
 
         public string FilterStatus
         {
             get => _filterStatus;
-            private set
-            {
-                if (string.Equals(_filterStatus, value, StringComparison.Ordinal)) return;
-                _filterStatus = value;
-                OnPropertyChanged(nameof(FilterStatus));
-            }
+            private set => SetField(ref _filterStatus, value);
         }
 
         private string _selectedCountText;
@@ -169,8 +148,24 @@
             FilterStatus = shown == total ? $"{total} items" : $"{shown}/{total} items";
         }
 
-        private void OnPropertyChanged(string name)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // Each row that changes fires its callback, which recomputes the texts, so no extra
+        // recount is needed after the loop.
+        private static void SetChecked(IEnumerable<StandardFieldRow> rows, bool isChecked)
+        {
+            foreach (var row in rows) row.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs. Strings compare ordinally. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return true;
+        }
     }
     public sealed class StandardFieldRow : INotifyPropertyChanged
     {
